Looking up an earlier walk-in request returns the matching queue entry even when the same client id arrived with different content, and only a separate flag says so. A caller that overlooks the flag hands a guest someone else's place in the queue. Callers need one answer that tells new, retried and conflicting requests apart and offers an entry for reuse only on a genuine retry. The existing lookup must keep its results.

FindRetry answers two questions through two channels. The return value is the first queue entry whose WalkInRequestId equals the request's ClientRequestId, and the out parameter says whether that entry's stored fingerprint differs from the request's. Together they encode three situations: no entry, an entry with an equal fingerprint, and an entry with a different one. The awkward one is the third. The method is called FindRetry and hands back a non-null entry, yet that entry is not a retry at all, and the natural check for null treats it as one.

Suppose the queue holds an entry with id A and stored fingerprint F1, and a request arrives with id A that hashes to F2. Today the caller gets the entry back with conflict set to true, so code that only tests for null reuses it. With CheckRetry the outcome is Conflict, Entry still carries the queue entry so an error can refer to it, and ReusableEntry is null. If the request hashes to F1 instead, today's answer is the entry with conflict false; the new answer is Retry, with Entry and ReusableEntry both pointing at it. An id that no entry holds gives New and null in both properties.

The smallest alternative is to make FindRetry return null on a conflict. I reject that because a caller may well use the returned entry to explain the clash, and because null together with a true flag is just another pair to interpret. Changing its signature would break existing callers for no gain. So the decision moves into CheckRetry, and FindRetry becomes a thin translation of its result: the flag is true exactly when the outcome is Conflict, and the returned value is Entry, not ReusableEntry. That last choice matters, since using the reusable one there would silently change what conflicting requests get today. Having one decision also means the two methods cannot drift apart.

Some details have to survive the move. The queue is still read once, the first match still wins, and the ordinal comparison stays as it is. The fingerprint is computed only after an entry is found. It is tempting to compute it up front and return it for new requests as well, but that adds hashing to every lookup that finds nothing, and any failure while normalizing the request would then surface where it does not today. Fingerprint itself is left alone, because stored entries are compared against its output and a different hash would turn honest retries into conflicts.

Tests should pin all three outcomes along with Entry and ReusableEntry, and run FindRetry over the same cases to show that a conflict still yields both the entry and a true flag. The widget planner constructs TeamRoomWidgetCandidate and TeamRoomWidgetAutoPair, so those records keep their shape and the new types simply sit beside them. The opening comment also needs to describe the three-way answer, since it presents FindRetry as the place where the conflict is decided.

@@ -1,8 +1,9 @@
 /*
  * Detects retried walk-in enqueue requests. Fingerprint hashes the request's normalized fields
- * into a SHA-256 hex string. FindRetry finds the queue entry already holding the request's client
- * id and reports a conflict when that entry was stored with a different fingerprint, meaning the
- * same id arrived with different content.
+ * into a SHA-256 hex string. CheckRetry finds the queue entry already holding the request's client
+ * id and tells three cases apart: no such entry (new), an entry stored with the same fingerprint
+ * (retry), and an entry stored with a different one (conflict), meaning the same id arrived with
+ * different content. FindRetry gives the same answer as an entry plus a conflict flag.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,16 +31,30 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(payload))));
     }
 
+    public static TeamRoomWalkInRetryCheck CheckRetry(IEnumerable<TeamRoomQueueEntrySnapshot> queue, TeamRoomWalkInEnqueueRequest request)
+    {
+        var existing = queue.FirstOrDefault(entry => entry.WalkInRequestId == request.ClientRequestId);
+        // The request is only hashed once an entry with its id exists.
+        if (existing is null) return new TeamRoomWalkInRetryCheck(TeamRoomWalkInRetryOutcome.New, null);
+        var sameContent = string.Equals(existing.WalkInRequestFingerprint, Fingerprint(request), StringComparison.Ordinal);
+        return new TeamRoomWalkInRetryCheck(sameContent ? TeamRoomWalkInRetryOutcome.Retry : TeamRoomWalkInRetryOutcome.Conflict, existing);
+    }
+
+    // Returns the matching entry on a conflict too, so callers must look at the flag before reusing it.
     public static TeamRoomQueueEntrySnapshot? FindRetry(IEnumerable<TeamRoomQueueEntrySnapshot> queue, TeamRoomWalkInEnqueueRequest request, out bool conflict)
     {
-        var existing = queue.FirstOrDefault(entry => entry.WalkInRequestId == request.ClientRequestId);
-        // No matching entry means no conflict. A match with an equal fingerprint is a plain retry
-        // that can reuse the existing entry.
-        conflict = existing is not null && !string.Equals(existing.WalkInRequestFingerprint, Fingerprint(request), StringComparison.Ordinal);
-        return existing;
+        var check = CheckRetry(queue, request);
+        conflict = check.Outcome == TeamRoomWalkInRetryOutcome.Conflict;
+        return check.Entry;
     }
 
     internal static string Norm(string? value, int limit) => InputSecurity.NormalizePlainText(value, limit, true)!;
 }
+public enum TeamRoomWalkInRetryOutcome { New, Retry, Conflict }
+public sealed record TeamRoomWalkInRetryCheck(TeamRoomWalkInRetryOutcome Outcome, TeamRoomQueueEntrySnapshot? Entry)
+{
+    // Entry is also set on a conflict, to describe the clash; only this one may answer the request.
+    public TeamRoomQueueEntrySnapshot? ReusableEntry => Outcome == TeamRoomWalkInRetryOutcome.Retry ? Entry : null;
+}
 public sealed record TeamRoomWidgetCandidate(TeamRoomSnapshot Room, bool CanAssign, string Reason);
 public sealed record TeamRoomWidgetAutoPair(TeamRoomQueueEntrySnapshot Entry, TeamRoomSnapshot Room);
